Loading stored annotation preferences should either take effect completely or not at all. Today a damaged file makes Load return false, yet every setting read before the damage stays in force, so the user ends up with a mix of old and stored values. A load that succeeds has its own gap: AnnotationPreferencesChanged is not raised, so open dialogs keep displaying outdated values. After a failed load all preferences should be as they were. After a successful one, listeners should be notified once, and only if some value differs. File format and return values stay the same.

Load promises a simple answer, true or false, but false does not mean that nothing happened. FromXml calls CoreFromXml directly on the live instance, and that method assigns each field as soon as its element is parsed. When a later element is missing or unreadable, the exception is wrapped and Load turns it into false, but the fields already assigned stay assigned. The comment on FromXml says so itself: fields read before the failure keep their new values.

A concrete case shows the effect. Suppose the preferences in memory have a red line color and a line width of 2, and the stored file holds green and 5 but is cut off right after the fill color. Today Load returns false, the line color is green and the width is still 2. That pair was never chosen by anyone and never saved by anyone. With the new code Load still returns false, and the color is red and the width 2, exactly as before the call.

The very end of the text matters too. ReadEndElement runs after CoreFromXml has finished, and a file that has every element but lacks the closing tag currently replaces all settings but the last and still reports failure. I want that case to behave like any other damage, which means the closing tag has to be consumed before anything reaches the live instance.

The second gap is on the success path. CoreFromXml writes fields without going through the property setters, so no AnnotationPreferencesChanged follows a load. RoiArrayPropertiesDialog subscribes to that event, and Annotation takes its starting values from these preferences. A listener that is already attached when a load happens therefore has no signal that its values are out of date. Both gaps have one cause: reading the text and adopting the result are the same step.

So I separate them. ReadSettings makes a copy of the current instance with MemberwiseClone, lets CoreFromXml run on the copy, consumes the end element and returns the copy. ApplySettings then takes the values over into the live instance. Everything that can fail on bad input happens in the first part, and the second part is plain assignment followed by the notification.

The copy has to start from the current values and not from defaults. Older files do not contain every setting, and a setting they lack is meant to keep what is in force. A clone gives that for free, and CoreFromXml needs no change in its body. The clone also carries the same event subscribers, but CoreFromXml only assigns fields, so nothing is announced from the copy, and the copy is dropped once its values have been taken.

The obvious alternative is to keep reading into the live object and restore a backup in the catch block. It needs the same list of fields, and it leaves a period in which the live instance holds unfinished values. Declaring a local variable for each element inside CoreFromXml would also work, but it would rewrite the whole version-dependent parser for no further gain. Reading into a copy leaves that delicate part alone.

ApplySettings copies only the settings that the stored text carries. The logger, the application id, the shared settings object and the file name are not preferences read from the file, so they have no place in that list. The price is one more spot to maintain: a new stored setting that is missing from ApplySettings would be parsed and then silently ignored. I therefore say this in the comment above CoreToXml, which already tells the reader what else must change together with an element, and in the overview at the top.

For the notification I follow the convention of comparing first, so that assigning an equal value stays quiet. The small generic helper ReplaceValue stores a value only if it differs and reports whether it did. The results are collected with the non-short-circuit form of or, which matters, because a short-circuit would stop copying after the first difference. If the file holds green and 5 while memory holds red and 2, listeners get one event, not two, and by then both values are in place. If the file matches memory entirely, there is no event. Today both cases are silent.

The timing within Load deserves care. If the event were raised while the file is still being read, a handler that calls Save would try to open the same file while Load still holds it. Load therefore keeps the finished copy in a local variable, lets both using blocks close, and applies the copy after the try statement. That order also means a failure while closing leads to false with nothing adopted, so the return value and the state always agree.

Applying outside the try has one consequence I accept on purpose. An exception thrown by a listener is no longer something Load could hide; it reaches the caller of Load. Inside the try it would be swallowed and reported as a failed load although the settings had been taken over, which is precisely the contradiction I am removing. Problems with the store or the text are still caught and still give false.

FromXml keeps its signature and its error behaviour. A caller passing its own reader still gets the same exception, with the same message text and the cause inside, when the text is bad. What changes for it is that the instance is untouched in that case, and that listeners hear about a successful read. The reader itself belongs to the caller and may still be open at that point, which I consider its own business.

For existing callers the effect should be small. AnnotationContainer obtains the instance and calls Load, probably before many listeners are attached, so the first load is likely to notify few or none. It also calls DeleteFile and FactoryDefaults, probably as a reset path, and neither of those depends on half-loaded values. The element names, their order and the version written to disk are not touched, so existing files remain readable as they are.

A test should pin down the following. Text that breaks in the middle and text that lacks only the closing tag must both make FromXml throw, leave every property at its earlier value and raise no event. Good text with several differing values must raise exactly one event, with all the new values already visible inside the handler. Reading the same text a second time must raise none. Finally, saving a non-default value for every stored setting, resetting and loading again should bring each one back, which would expose a field forgotten in ApplySettings.

@@ -3,9 +3,11 @@
  * line width, arrows, shadow, highlight, window positions and grid font). It saves them to, and
  * loads them from, an XML file in the user's isolated storage for the assembly. GetInstance
  * creates the single instance, Instance reads it afterwards, and Release drops it. Setters tell
- * listeners through AnnotationPreferencesChanged so they can refresh. Save and Load run through
- * ToXml/FromXml, which wrap CoreToXml and CoreFromXml; those two must handle the same elements in
- * the same order, and CoreFromXml also accepts older layouts chosen by the stored version number.
+ * listeners through AnnotationPreferencesChanged so they can refresh. Save runs through ToXml and
+ * Load through ReadSettings, which wrap CoreToXml and CoreFromXml; those two must handle the same
+ * elements in the same order, and CoreFromXml also accepts older layouts chosen by the stored
+ * version number. Stored settings are read into a copy first; ApplySettings takes them over, and
+ * tells listeners once, only after all of the text has been read without error.
  */
 using System;
 using System.Drawing;
@@ -762,7 +764,8 @@
     /// <summary>
     /// Writes one element per setting in a fixed order. CoreFromXml reads them back with
     /// ReadElementString, which accepts only the next element by name. Adding, dropping or moving
-    /// an element here therefore needs the same change there, plus a version bump.
+    /// an element here therefore needs the same change there, plus a version bump. A new setting
+    /// also needs a line in ApplySettings, or its loaded value is ignored.
     /// </summary>
     protected void CoreToXml(XmlTextWriter xw)
     {
@@ -820,22 +823,94 @@
     /// <summary>
     /// Expects the reader to be positioned at the ObjectPreferences start element. Errors such as a
     /// newer file version, a missing element or an unknown culture name come back as one exception
-    /// with the cause inside. Fields read before the failure keep their new values.
+    /// with the cause inside, and this instance then keeps all its earlier values. On success the
+    /// settings are taken over together and listeners are told once if any value differs.
     /// </summary>
     public void FromXml(XmlTextReader xr)
     {
+      ApplySettings(ReadSettings(xr));
+    }
+
+    /// <summary>
+    /// Reads the ObjectPreferences element into a copy of this instance and returns the copy. This
+    /// instance is not changed, whether the read succeeds or fails.
+    /// </summary>
+    private ObjectPreferences ReadSettings(XmlTextReader xr)
+    {
+      // The copy starts with the current values, so settings that an older file lacks keep them.
+      ObjectPreferences loaded = (ObjectPreferences)MemberwiseClone();
       try
       {
         xr.ReadStartElement("ObjectPreferences");
-        CoreFromXml(xr);
+        loaded.CoreFromXml(xr);
         xr.ReadEndElement();
       }
       catch (Exception ex)
       {
         throw new Exception("ObjectPreferences deserialize exception", ex);
       }
-    }
-
+      return loaded;
+    }
+
+    /// <summary>
+    /// Takes over every setting that CoreFromXml can read. It then raises
+    /// AnnotationPreferencesChanged once if at least one value differs from the one held before.
+    /// </summary>
+    private void ApplySettings(ObjectPreferences loaded)
+    {
+      bool changed = false;
+
+      // The |= operator always evaluates its right side, so every setting is copied.
+      changed |= ReplaceValue(ref _trackDefaults, loaded._trackDefaults);
+      changed |= ReplaceValue(ref _defFontFamily, loaded._defFontFamily);
+      changed |= ReplaceValue(ref _defFontStyle, loaded._defFontStyle);
+      changed |= ReplaceValue(ref _defFontImageHeightFract, loaded._defFontImageHeightFract);
+      changed |= ReplaceValue(ref _defScreenWidth, loaded._defScreenWidth);
+      changed |= ReplaceValue(ref _defScreenHeight, loaded._defScreenHeight);
+      changed |= ReplaceValue(ref _defLineColor, loaded._defLineColor);
+      changed |= ReplaceValue(ref _defFillColor, loaded._defFillColor);
+      changed |= ReplaceValue(ref _defAlphaFill, loaded._defAlphaFill);
+      changed |= ReplaceValue(ref _defLineWidthImage, loaded._defLineWidthImage);
+      changed |= ReplaceValue(ref _defArrowStart, loaded._defArrowStart);
+      changed |= ReplaceValue(ref _defArrowEnd, loaded._defArrowEnd);
+      changed |= ReplaceValue(ref _defShowShadow, loaded._defShowShadow);
+      changed |= ReplaceValue(ref _defShadowColor, loaded._defShadowColor);
+      changed |= ReplaceValue(ref _defShadowOffset, loaded._defShadowOffset);
+      changed |= ReplaceValue(ref _defShowHighlight, loaded._defShowHighlight);
+      changed |= ReplaceValue(ref _defHighlightColor, loaded._defHighlightColor);
+      changed |= ReplaceValue(ref _defHighlightOffset, loaded._defHighlightOffset);
+      changed |= ReplaceValue(ref _defShowLine, loaded._defShowLine);
+      changed |= ReplaceValue(ref _defShowFill, loaded._defShowFill);
+      changed |= ReplaceValue(ref _defFixAspectRatio, loaded._defFixAspectRatio);
+      changed |= ReplaceValue(ref _defGridFontFamily, loaded._defGridFontFamily);
+      changed |= ReplaceValue(ref _defGridFontStyle, loaded._defGridFontStyle);
+      changed |= ReplaceValue(ref _defGridFontImageHeightFract, loaded._defGridFontImageHeightFract);
+      changed |= ReplaceValue(ref _dlgLocation, loaded._dlgLocation);
+      changed |= ReplaceValue(ref _pupLocation, loaded._pupLocation);
+      changed |= ReplaceValue(ref _textDlgSize, loaded._textDlgSize);
+
+      if (changed && AnnotationPreferencesChanged != null)
+      {
+        AnnotationPreferencesChanged(this);
+      }
+    }
+
+    /// <summary>
+    /// Stores the value if it differs from the field and returns whether it did.
+    /// </summary>
+    private static bool ReplaceValue<T>(ref T field, T value)
+    {
+      if (object.Equals(field, value))
+        return false;
+
+      field = value;
+      return true;
+    }
+
+    /// <summary>
+    /// Assigns the fields one by one while reading and raises no event. ReadSettings calls it on a
+    /// copy, so a failure halfway does not reach the shared instance.
+    /// </summary>
     protected void CoreFromXml(XmlTextReader xr)
     {
       // The version must be the first element, because every later branch depends on it.
@@ -972,11 +1047,13 @@
 
     /// <summary>
     /// Opens the existing file; a missing file, an unavailable store or any parse error makes it
-    /// return false. Because CoreFromXml sets fields directly, a successful load raises no
-    /// AnnotationPreferencesChanged.
+    /// return false and leaves all settings as they were. A successful load raises
+    /// AnnotationPreferencesChanged once if any value differs. Exceptions thrown by a listener are
+    /// not caught here and reach the caller.
     /// </summary>
     public bool Load()
     {
+      ObjectPreferences loaded;
       try
       {
         IsolatedStorageFile isoStoreFile = IsolatedStorageFile.GetUserStoreForAssembly();
@@ -985,20 +1062,23 @@
           // read the file
           using (XmlTextReader xr = new XmlTextReader(isoStoreStream))
           {
-            FromXml(xr);
+            loaded = ReadSettings(xr);
 
             // close the stream
             xr.Close();
           }
           isoStoreStream.Close();
         }
-        return true;
       }
       catch (Exception ex)
       {
         ex.ToString();
         return false;
       }
+
+      // The file is closed by now, so a listener may call Save.
+      ApplySettings(loaded);
+      return true;
     }
 
     /// <summary>
